Pasting into the text box does not follow the rules that typing follows. Today a paste throws away everything in the field and puts the clipboard text in its place, wherever the caret is. It also ignores read-only and the maximum length, and lets letters into numeric-only fields. Pasted text should go in at the caret or over the selection, keep only characters the field would accept from the keyboard, fit the maximum length and leave read-only fields alone. Single-line and numeric fields should take only the first line. If nothing acceptable remains, the field should stay untouched.

The paste handling sits in WndProc. When message 770 arrives and the clipboard holds text, the present code assigns the clipboard text, minus single and double quotes, straight to Text. That one assignment is the cause of every symptom here: it is a whole-field replacement, and the only rule it applies is the quote rule, written out a second time by hand.

The first consequence is lost content. With "Lote 7" in a text field, the caret just before the 7 and "A" on the clipboard, the present lines leave "A". Somebody who wants to add a fragment loses what is already there. The expected result is "Lote A7", which is what any ordinary edit field gives.

The second consequence is that numeric fields receive text they refuse from the keyboard. A clipboard holding "AB-123" becomes the content of a numeric-only field as it stands, because the assignment never asks SomenteNumeros. The whole-content check does parse the text later, so the bad value is probably caught when focus leaves, but by then the previous value is gone. Under the new lines the same clipboard contributes "123".

The third is that the assignment looks at neither ReadOnly nor MaxLength. Both are limits on what the user may do, and setting Text from code is exempt from them by design. Here the assignment stands in for a user action, so the exemption is wrong. A read-only field that gets the paste message has its content overwritten, and a field limited to eight characters can end up with eighty.

The repair is to treat a paste as input. ValidaCaractere already decides, per character, whether a keystroke is refused, and it picks the numeric or the text rule by itself. Running each clipboard character through it means there is one definition of what the field accepts. The quote stripping then needs no separate code, since the text rule is exactly the one that blocks single and double quotes.

One detail keeps this from being a plain loop over that method. It returns true for a rejected character, so the result has to be inverted, and the numeric rule lets control characters through so that Backspace works. From the keyboard that is right; from the clipboard it would let a tab into a number. AceitaCaractereColado therefore refuses control characters in numeric fields before asking the shared rule. Text fields keep a pasted tab, as they do today.

Line breaks need their own decision. A cell copied from a spreadsheet usually ends in one, and dropping breaks while keeping what follows would glue "12" and "34" on separate lines into "1234", a number nobody copied. So a single-line field stops at the first break, and so does a numeric field even when Multiline is set, because it holds one number. Multiline text fields keep all their lines. The price is that a clipboard starting with a break contributes nothing to those fields, which I prefer to guessing which line was meant.

I consider refusing the whole paste when any character is invalid. It is stricter, and it avoids one awkward case: a decimal number written with another culture's separator loses that separator and becomes a larger number. But it would also refuse a formatted document number whose digits are perfectly usable, and it would differ from the keyboard, where the bad character is dropped and the rest stays. Matching the keyboard is the easier rule to explain, so I filter and accept that case as a known limit.

For the insertion I use the text box's own Paste overload that takes a string. It replaces the selection, or inserts at the caret when nothing is selected, and it leaves the undo buffer alone. Building the new string from SelectionStart and assigning Text would need the caret put back by hand afterwards. Handing the message to the base class is no option either, because that would insert the unfiltered clipboard.

That overload does not apply MaxLength for me, so LimitaTamanho works out the room first: the maximum minus the characters that survive the replacement. Take a numeric field with MaxLength 8, the text "12345", "45" selected and "678901" on the clipboard. Three characters stay, five fit, and the result is "12367890". The present lines would leave just "678901" there. A MaxLength of zero means no limit and skips the calculation, and text that code has already made too long gives a room of zero instead of a negative length.

When nothing is left after filtering and trimming, ColaTexto does nothing at all. Pasting an empty string would delete the selection, so a clipboard of pure letters would wipe the selected digits of a numeric field. Today a clipboard of only quotes empties a text field; afterwards it leaves the content as it is. The ReadOnly test comes first and returns before any of this. A clipboard without text still goes to the base class exactly as before.

Some users will notice the difference between replacing and inserting. Anyone who clicks into a filled field and relies on a paste overwriting it now has to select the content first. That is standard behaviour for a text box, and it is the point of the work, but it deserves a mention to whoever maintains the forms. Code that sets MinLength and ErrorProvider and then asks ValidaDados for a verdict does not pass through the paste path, so its answers do not move.

Two comments stop being true and need attention. The header says quotes are stripped from pasted text, which is now only part of the story. The comment in the whole-content numeric check justifies parsing by saying pasted text can contain non-digits. The check is still needed, but for other reasons: text set by code is never filtered, and characters that pass one at a time may still form no valid number, for instance a run of digits too long for Int64. I also give 770 its usual name, WM_PASTE, since the line that uses it is being rewritten anyway.

Tests should drive the paste message through a derived class on a thread that may use the clipboard. Worth pinning down are insertion at the caret, replacement of a selection, "AB-123" giving "123" in a numeric field, "12" with a trailing line break giving "12", the eight-character case above, a read-only field staying unchanged, and a clipboard of pure letters leaving a selected number intact. A multiline text field should also keep both lines of a two-line paste while losing its quotes.

@@ -1,6 +1,6 @@
 /*
  * Extends the WinForms TextBox so it filters keystrokes, checks the text when focus leaves,
- * zero-pads numeric text and strips quotes from pasted text. Both constructors run
+ * zero-pads numeric text and pastes only what could also be typed. Both constructors run
  * InitializeComponent and then Inicializa, which wires the KeyPress, Leave, Validating, KeyDown
  * and MouseDown handlers and sets the default error texts. KeyPress rejects characters through
  * ValidaCaractere, Leave pads through DeterminaQuantidadeCaracteres, and Validating runs
@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -15,6 +16,9 @@
 {
     public partial class AlnolorTextBox : TextBox
     {
+        // Windows message sent to the control when the user pastes.
+        private const int WM_PASTE = 0x0302;
+
         private System.ComponentModel.IContainer components = null;
         public AlnolorTextBox()
         {
@@ -55,6 +59,37 @@
                 return ValidaSomenteNumeros(caractere);
             else
                 return ValidaSomenteCaracteres(caractere);
+        }
+
+        /// <summary>
+        /// Returns the part of the pasted text that the user could have typed into this field.
+        /// </summary>
+        private string FiltraTextoColado(string conteudo)
+        {
+            // A numeric field holds one number, so it takes a single line even when Multiline is
+            // set. Joining the lines would create a number that was never copied.
+            var somentePrimeiraLinha = SomenteNumeros || !Multiline;
+            var filtrado = new StringBuilder(conteudo.Length);
+            foreach (char caractere in conteudo)
+            {
+                if (somentePrimeiraLinha && (caractere == '\r' || caractere == '\n'))
+                    break;
+
+                if (AceitaCaractereColado(caractere))
+                    filtrado.Append(caractere);
+            }
+            return filtrado.ToString();
+        }
+
+        private bool AceitaCaractereColado(char caractere)
+        {
+            // ValidaCaractere lets control characters through so that Backspace works, but a
+            // pasted tab has no place in a number.
+            if (SomenteNumeros && char.IsControl(caractere))
+                return false;
+
+            // ValidaCaractere returns true for a rejected character.
+            return !ValidaCaractere(caractere);
         }
 
         /// <summary>
@@ -94,8 +129,10 @@
         private bool ValidaSomenteNumeros(string conteudo)
         {
             var accept = true;
-            // Empty text is valid here, and pasted text can contain non-digits, which is why the
-            // whole content is parsed again.
+            // Empty text is valid here. Typed and pasted characters are filtered one by one, but
+            // text set by code is not, and characters that pass alone can still form no valid
+            // number, such as a run of digits too long for Int64. That is why the whole content
+            // is parsed again.
             if (SomenteNumeros && conteudo != string.Empty)
             {
                 if (AceitaSeparadorDecimal)
@@ -161,6 +198,37 @@
         }
 
         #endregion
+        #region CONTROLE COLAGEM
+        /// <summary>
+        /// Inserts the accepted part of the text at the caret, or over the selection if any.
+        /// </summary>
+        private void ColaTexto(string conteudo)
+        {
+            if (ReadOnly)
+                return;
+
+            var permitido = LimitaTamanho(FiltraTextoColado(conteudo));
+            // Pasting an empty string would delete the selected text, so nothing is done when no
+            // character was accepted.
+            if (permitido.Length > 0)
+                Paste(permitido);
+        }
+
+        /// <summary>
+        /// Cuts the text to the room left by MaxLength once the selection is replaced.
+        /// </summary>
+        private string LimitaTamanho(string conteudo)
+        {
+            // Zero means that the field has no limit.
+            if (MaxLength == 0)
+                return conteudo;
+
+            // Text set by code may already exceed MaxLength, which would make the room negative.
+            var espaco = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+            return conteudo.Length > espaco ? conteudo.Substring(0, espaco) : conteudo;
+        }
+        #endregion
+
         #region CONTROLE AUTOPREENCHIMENTO
         private void AlnolorTextBox_Leave(object sender, EventArgs e)
         {
@@ -197,15 +265,10 @@
 
         protected override void WndProc(ref Message winMsg)
         {
-            // 770 is WM_PASTE. The whole text is replaced with the clipboard text minus ' and "
-            // instead of being inserted at the caret. A clipboard with no text falls through to
-            // the default paste.
-            if (winMsg.Msg == 770 && Clipboard.ContainsText())
-            {
-                Text =
-                    Clipboard.GetText().Replace(Convert.ToChar(39).ToString(), string.Empty).Replace(
-                        Convert.ToChar(34).ToString(), string.Empty);
-            }
+            // Pasted text follows the same rules as typed text. A clipboard with no text falls
+            // through to the default paste.
+            if (winMsg.Msg == WM_PASTE && Clipboard.ContainsText())
+                ColaTexto(Clipboard.GetText());
             else
                 base.WndProc(ref winMsg);
         }
